The map service tests check only one narrow case each. The path test confirms that the route avoids the wall and ends at the goal, but never that it moves one tile at a time. The line test covers only a blocked line. Visibility is tried with a single lamp. The queue is only filled and then drained. Colours are parsed and written, but never read back in. Broaden each of these areas with the cases a regression would most likely slip past, without weakening any check already there.

The existing tests each stop at the first interesting fact. FindPathGoesAroundAWall asserts three things about the route from (2,2) to (8,2). The last point is (8,2). No point sits on x=5 with y below 10. Some point sits on x=5 with y of 10 or more. A route that crossed the gap but teleported across several tiles would pass all three, so would one that jumped from (4,2) straight to (5,10). The assertions never say the route is walkable.

My main addition to that test is a continuity check. For every consecutive pair in the list, the X and the Y each change by at most one. This holds whether FindPath allows four-way or eight-way moves, so it does not depend on a detail I would have to guess. I also check that the first entry lies within one tile of (2,2) in both axes. If FindPath puts the start in the list, that entry is (2,2) itself. If it leaves the start out, the entry is a neighbour. Either way the check passes, and a route that begins somewhere unrelated fails. I write Math.Abs and add a using for System. That fits the file's habit of importing namespaces at the top rather than qualifying names inline.

The line assertions in that test only cover a line that hits the wall. GetPathAlongLine(2, 2, 8, 2) gives three points, with (4,2) at index 2. Nothing shows that an unobstructed line actually reaches its far end. If the method always stopped three tiles out, or dropped the end point, the current test would not notice. I add a separate test for a line along row 11, from (2,11) to (8,11). WalledMap places wall pieces only for y from 0 to 9, so row 11 is clear. The blocked case shows the line keeps its start at index 0, so an unblocked line should hold (2,11), (3,11) and so on through (8,11). That is seven points, with (5,11) at index 3 as it crosses the gap and (8,11) last. I use var for the result, because the test only needs Count and the indexer, both of which the existing test already uses.

For visibility, the current test shows (7,2) is not visible from a lamp at (2,2). It does not show that (7,2) can be seen at all. A CalcVisibility that marked everything past x=4 invisible, or that only honoured the first entry in VisionSources, would pass. I add a test with two lamps built from the same definition, one at (2,2) and one at (8,2). Then (4,2), (7,2) and (8,2) must all be visible. The tile that was hidden from the first lamp is now in plain view of the second, one column away and well inside its radius of 8. This pins down that every vision source counts and that the wall blocks light only from behind, not outright.

I also add a sharper point to the existing single-lamp test. (6,2) lies directly behind the wall piece at (5,2), four columns from the lamp. Any shadowing that works at (7,2) must also shade (6,2). It is the tile a slightly-off shadow calculation would most likely get wrong, since it sits right at the edge of the wall.

The other visibility gap is the empty case. Nothing checks what CalcVisibility does when VisionSources is empty. WalledMap adds no sources, so calling CalcVisibility on a fresh map should leave every tile of the 12 by 12 grid neither Visible nor Lit. I loop over all 144 tiles rather than sampling a few. A bug that defaults some region to visible, such as the origin row or the area around the wall, would show up anywhere. WalledMap builds a new map for every test, so this cannot be thrown off by lamps from another test, as the header comment already promises.

The queue test enqueues c at 5, then a and b at 1, and drains them. That shows lower priorities leave first and that two items tied at one priority keep their order. Two items is a weak probe of stability. A binary heap with no insertion counter can keep two equal items in order by luck and still scramble a longer run. The test also never calls Dequeue between Enqueue calls, so it would not catch a queue that sorts only once, or that mishandles items added after a removal.

I add a test that interleaves the two operations. First enqueue "late" at 5 and "first" at 1, check that Count is 2, and dequeue "first". Then enqueue "mid" at 3 and four items tied at 4. Count must now be 6: late, mid and the four ties. They must leave as mid, the four ties in insertion order, and finally late. Last, Count must be 0. Under a correct stable queue the expected order is mid, tie1, tie2, tie3, tie4, late. An unstable heap would likely swap some of the ties. A queue that only sorts on the first Dequeue would put late ahead of mid.

The colour test reads two hex strings and checks what ToHex and ToShortHex write. For the translucent colour it also compares against the constructor with 29, 57, 77 and 128. That fixes the argument order as red, green, blue, alpha, because 1D is 29, 39 is 57 and 4D is 77. The opaque colour gets no such direct comparison, and nothing checks that the written forms can be read back.

I add an equality check of the opaque colour against new DALROVIKColor(246, 62, 2, 255), since F6 is 246, 3E is 62 and 02 is 2, and six-digit input is read as opaque. Then I add round trips. Building a colour from opaque.ToHex(), from opaque.ToShortHex() and from clear.ToHex() must give back the same colour each time. For example, "#FFF63E02" read back should equal opaque, and "#801D394D" read back should equal clear.

I also assert that clear.ToShortHex() gives "#1D394D". The existing check shows that ToShortHex on an opaque colour drops the FF alpha. Dropping the 80 the same way on a translucent colour is probably the intended contract, and this pins it down. I extend the comment above these checks so it no longer describes only the reading direction.

The header comment lists what the file covers. I extend its last sentences to mention lines through the gap, several light sources, interleaved queue use and hex round trips, so the description stays accurate. Every existing assertion stays as it is. The new cases use only members the file already calls, in the same way: FindPath, GetPathAlongLine, VisionSources.Add, CalcVisibility, MapTiles with Visible and Lit, Enqueue, Dequeue, Count, the two colour constructors, ToHex and ToShortHex. The one outside addition is Math from the standard library.

Some expectations rest on behaviour I infer rather than see. These are that an unblocked line includes its end point, that no sources means nothing is lit, and that ToShortHex drops alpha on a translucent colour. Each follows from the nearest existing assertion, and a failure in any of them would point at a real inconsistency in the service rather than at the test.

@@ -1,9 +1,12 @@
 /*
  * Checks the map services on a small walled map: pathfinding goes around the wall and line paths
  * stop at it, and light-based visibility is blocked by it. It also covers how a space picks the
- * glyph it draws, plus the priority queue and the hex colour forms. WalledMap builds a fresh 12x12
- * map for each test that needs one, so no test sees another's structures or vision sources.
+ * glyph it draws, plus the priority queue and the hex colour forms. Lines through the gap in the
+ * wall, several light sources at once, interleaved queue use and hex round trips are covered too.
+ * WalledMap builds a fresh 12x12 map for each test that needs one, so no test sees another's
+ * structures or vision sources.
  */
+using System;
 using System.Collections.Generic;
 using DALROVIK.GameData;
 using DALROVIK.GameData.Objects;
@@ -46,6 +49,15 @@
             Assert.DoesNotContain(path, p => p.X == 5 && p.Y < 10);
             Assert.Contains(path, p => p.X == 5 && p.Y >= 10);
 
+            // The route starts next to (or on) the start and every step moves to a neighbouring
+            // tile, so it never jumps the wall or skips a tile.
+            Assert.True(Math.Abs(path[0].X - 2) <= 1 && Math.Abs(path[0].Y - 2) <= 1);
+            for (int i = 1; i < path.Count; i++)
+            {
+                Assert.True(Math.Abs(path[i].X - path[i - 1].X) <= 1);
+                Assert.True(Math.Abs(path[i].Y - path[i - 1].Y) <= 1);
+            }
+
             // A straight line ends before the wall.
             Assert.Equal(new DALROVIKPoint(4, 2), map.GetPathAlongLine(2, 2, 8, 2)[2]);
             // The line from (2,2) holds three points, (2,2), (3,2) and (4,2), and stops before the
@@ -54,6 +66,21 @@
         }
 
         [Fact]
+        public void LineThroughTheGapReachesItsEnd()
+        {
+            DALROVIKMap map = WalledMap();
+
+            // Row 11 lies below the wall, so nothing stops the line and it holds all seven points
+            // from (2,11) to (8,11), crossing x=5 in the gap.
+            var line = map.GetPathAlongLine(2, 11, 8, 11);
+
+            Assert.Equal(7, line.Count);
+            Assert.Equal(new DALROVIKPoint(2, 11), line[0]);
+            Assert.Equal(new DALROVIKPoint(5, 11), line[3]);
+            Assert.Equal(new DALROVIKPoint(8, 11), line[line.Count - 1]);
+        }
+
+        [Fact]
         public void CalcVisibilitySeesWhatTheLightReachesButNotBehindTheWall()
         {
             DALROVIKMap map = WalledMap();
@@ -67,8 +94,43 @@
             Assert.True(map.MapTiles[2, 2].Visible);
             // (7,2) is within the radius of 8 but lies behind the opaque wall.
             Assert.False(map.MapTiles[7, 2].Visible);
+            // (6,2) sits directly behind the wall piece at (5,2).
+            Assert.False(map.MapTiles[6, 2].Visible);
             // (2,11) is 9 rows from the lamp, beyond its radius of 8.
             Assert.False(map.MapTiles[2, 11].Lit);
+        }
+
+        [Fact]
+        public void ALampOnEachSideOfTheWallSeesBothSides()
+        {
+            DALROVIKMap map = WalledMap();
+            DALROVIKStructureDefinition lamp = new DALROVIKStructureDefinition { Transparent = true, LightRadius = 8 };
+            map.VisionSources.Add(new DALROVIKInstanceStructure(map, lamp, 2, 2));
+            map.VisionSources.Add(new DALROVIKInstanceStructure(map, lamp, 8, 2));
+
+            map.CalcVisibility();
+
+            // Every vision source counts, so the tile hidden from (2,2) is seen from (8,2).
+            Assert.True(map.MapTiles[4, 2].Visible);
+            Assert.True(map.MapTiles[7, 2].Visible);
+            Assert.True(map.MapTiles[8, 2].Visible);
+        }
+
+        [Fact]
+        public void CalcVisibilityWithNoVisionSourcesLeavesEveryTileUnseen()
+        {
+            DALROVIKMap map = WalledMap();
+
+            map.CalcVisibility();
+
+            for (int x = 0; x < 12; x++)
+            {
+                for (int y = 0; y < 12; y++)
+                {
+                    Assert.False(map.MapTiles[x, y].Visible);
+                    Assert.False(map.MapTiles[x, y].Lit);
+                }
+            }
         }
 
         [Fact]
@@ -109,11 +171,39 @@
         }
 
         [Fact]
+        public void QueueKeepsOrderAcrossInterleavedEnqueuesAndDequeues()
+        {
+            DALROVIKQueue<string> queue = new DALROVIKQueue<string>();
+            queue.Enqueue("late", 5);
+            queue.Enqueue("first", 1);
+            Assert.Equal(2, queue.Count);
+            Assert.Equal("first", queue.Dequeue());
+
+            // Items added after a Dequeue still take their place by priority, and a longer run
+            // sharing one priority leaves in the order it went in.
+            queue.Enqueue("mid", 3);
+            queue.Enqueue("tie1", 4);
+            queue.Enqueue("tie2", 4);
+            queue.Enqueue("tie3", 4);
+            queue.Enqueue("tie4", 4);
+            Assert.Equal(6, queue.Count);
+
+            Assert.Equal("mid", queue.Dequeue());
+            Assert.Equal("tie1", queue.Dequeue());
+            Assert.Equal("tie2", queue.Dequeue());
+            Assert.Equal("tie3", queue.Dequeue());
+            Assert.Equal("tie4", queue.Dequeue());
+            Assert.Equal("late", queue.Dequeue());
+            Assert.Equal(0, queue.Count);
+        }
+
+        [Fact]
         public void ColorReadsBothHexFormsAndWritesThemBack()
         {
             // Six hex digits are read as opaque, so ToHex adds an FF alpha; eight digits carry
             // alpha first, so 80 gives 128, and lower-case digits read the same and are written
-            // back upper-case.
+            // back upper-case. Each written form reads back as the same colour, and the short form
+            // drops the alpha.
             DALROVIKColor opaque = new DALROVIKColor("#F63E02");
             DALROVIKColor clear = new DALROVIKColor("#801d394d");
 
@@ -121,6 +211,12 @@
             Assert.Equal("#F63E02", opaque.ToShortHex());
             Assert.Equal("#801D394D", clear.ToHex());
             Assert.Equal(new DALROVIKColor(29, 57, 77, 128), clear);
+            Assert.Equal(new DALROVIKColor(246, 62, 2, 255), opaque);
+
+            Assert.Equal(opaque, new DALROVIKColor(opaque.ToHex()));
+            Assert.Equal(opaque, new DALROVIKColor(opaque.ToShortHex()));
+            Assert.Equal(clear, new DALROVIKColor(clear.ToHex()));
+            Assert.Equal("#1D394D", clear.ToShortHex());
         }
     }
 }
